If the user refuses any of the three permissions on the launcher screen, the app just sits on that screen. It never asks again and gives no way out except leaving the app. After a refusal, the user should be told why the access is needed and be able to either get the permission prompt again or close the app. The first-run prompt should stay as it is.

OnResume checks the three PERMISSIONS. If any is missing, it calls RequestPermissions(PERMISSIONS, 1) once, guarded by permissionsRequested, and returns. OnRequestPermissionsResult is empty; its comment only says that OnResume carries on after the dialog. So when the user refuses, the result is ignored. The following OnResume finds hasPermissions false and permissionsRequested already true, and returns without doing anything. The user is left looking at the initial layout with no hint and no way to try again. That is the missing piece: the request result is never looked at.

The obvious place to handle it is OnRequestPermissionsResult, which already receives the outcome. I considered resetting permissionsRequested there so that OnResume asks again. That would re-prompt straight away after every refusal, with no explanation, and could loop if the system denies at once. Showing a non-cancelable AlertDialog instead lets the user choose. "Try again" calls RequestPermissions(PERMISSIONS, 1) directly, and "Close" calls Finish. The OnResume path stays as it is, so the first launch still shows the plain system prompt. The startup screen's permission prompt with Deny and Allow is still expected there, and nothing changes before it. AlertDialog comes from Android.App, which the file already imports, so no new import is needed. The OnResume comment that says no prompt follows a denial becomes false and has to be reworded.

On edge cases: the handler ignores any request code other than 1, the code OnResume uses. An empty grantResults array means the request was interrupted. I treat that as a refusal so the user still gets a way forward rather than the current dead end. If the user has chosen "don't ask again", the system answers "Try again" with an immediate denial, so the dialog comes back. That is acceptable because "Close" always works. The dialog appears before OnResume runs. OnResume then sets the content view and returns early, and the dialog stays on top.

An example: the user allows storage, denies camera and allows location, so grantResults is Granted, Denied, Granted. Today nothing happens and the screen stays. With the new handler, denied becomes true and the dialog appears. "Try again" brings the system prompt back, and accepting it lets the next OnResume start InstallConfig after the two-second wait. If all three come back Granted, denied stays false, no dialog is shown, and the flow is exactly as before.

A test should drive the startup screen through a denial and check that the explanation dialog with both choices appears. It should also check that choosing "Try again" shows the Deny/Allow prompt again, and that granting everything still reaches InstallConfig without any dialog.

@@ -59,7 +59,28 @@
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
         {
             // The system resumes the activity after the permission dialog, and OnResume goes on
-            // from there.
+            // from there. A refusal also gets a prompt that can ask again or close the app.
+            if (requestCode != 1)
+            {
+                return;
+            }
+            bool denied = grantResults.Length == 0;
+            foreach (Permission result in grantResults)
+            {
+                if (result != Permission.Granted)
+                {
+                    denied = true;
+                }
+            }
+            if (denied)
+            {
+                new AlertDialog.Builder(this)
+                    .SetMessage("The app needs storage, camera and location access to continue.")
+                    .SetCancelable(false)
+                    .SetPositiveButton("Try again", (sender, args) => RequestPermissions(PERMISSIONS, 1))
+                    .SetNegativeButton("Close", (sender, args) => Finish())
+                    .Show();
+            }
             
         }
 
@@ -70,7 +91,8 @@
             SetContentView(Resource.Layout.InitialLayout);
             if (!hasPermissions(this, PERMISSIONS))
             {
-                // Asked once: after a denial the screen stays, and no prompt follows.
+                // Asked once here: a denial is answered in OnRequestPermissionsResult, which
+                // offers to ask again or close the app.
                 if (!permissionsRequested)
                 {
                     permissionsRequested = true;
